In the limits-over-time report, when a calculation row starts with an offset from its item and has no day-by-day breakdown, the monthly amounts do not add up to its price. Spread the full price over the working days the row really covers, so the months can be trusted.

For a calculation row without a breakdown, the month's share is cenaLimitky divided by pDnu, times dniVoPouziti. The two day counts describe different windows. dniVoPouziti is taken from a window that begins at zahajeni.AddDays(lag), while pDnu is PocetPracovnichDni(zahajeni, dokonceni), the whole item with no offset. With any lag that moves the start across a working day, the shares no longer sum to the price: a positive one loses money, a negative one invents it.

Take an item from 1 June to 26 June 2026, a price of 63.00, and a calendar that counts Monday to Friday, so pDnu is 20. With a lag of 14 the row covers 15 to 26 June, ten working days, and today June gets 63.00 / 20 × 10 = 31.50; dividing by 10 gives the full 63.00. With a lag of -7 the row also covers five days in May, and today May gets 15.75 and June 63.00, 78.75 in total. With a divisor of 25 they get 12.60 and 50.40, which is 63.00 again.

I could drop the lag from the window passed to PocetDniVMesiciPouziju, but that would put cost into days before the row starts, so the divisor is the side to correct. It has to be worked out per calculation row, because odstup belongs to that row, and pDnu itself must stay as it is for prices that have no offset. I use one start date for both the divisor and the month count so they cannot drift apart again.

If the offset puts the start after dokonceni, there is no sensible window to count, so I keep pDnu there and the result is what it is today. A zero lag gives the same divisor as before. Rounding each month to two places can still leave a difference of a few hundredths, and months outside the chosen period remain uncounted. A test should pin the positive, negative and zero offsets against the price, plus an offset past the end. I assume PocetDniVMesiciPouziju counts working days by the same calendar, which still has to be checked.

@@ -193,8 +193,9 @@
                     DateTime dokonceni = (DateTime)polozka["dokonceni"];
                     dokonceni = new DateTime(dokonceni.Year, dokonceni.Month, dokonceni.Day);
 
-                    // pDnu is the divisor that spreads a price evenly over working days; if it is
-                    // zero, the decimal divisions below throw DivideByZeroException.
+                    // pDnu counts the working days of the whole item and is the divisor for prices
+                    // without an offset; calculation rows with odstup get their own divisor below.
+                    // Dividing a decimal price by a zero count throws DivideByZeroException.
                     int pDnu = AspeSdilene.Kalendar.Instance.PocetPracovnichDni(zahajeni, dokonceni);
 
                     // Items with calculation rows are spread per calculation row; items without
@@ -243,6 +244,14 @@
                                 //neni rozepsan v case
                                 if (rozpisDatum.Length == 0)
                                 {
+                                    // The row covers only the days from its shifted start to the
+                                    // item's end, so its price is divided by the working days of
+                                    // that window. A start past the end keeps the item's count.
+                                    DateTime zacatekPotreby = zahajeni.AddDays(lag);
+                                    int pDnuPotreby = pDnu;
+                                    if (zacatekPotreby <= dokonceni)
+                                        pDnuPotreby = AspeSdilene.Kalendar.Instance.PocetPracovnichDni(zacatekPotreby, dokonceni);
+
                                     // Price of the calculation row for the whole item: quantity
                                     // times unit price, rounded to 2 places, then times the item
                                     // quantity and rounded again. For example, 2 × 10.50 = 21.00,
@@ -256,13 +265,13 @@
                                     {
                                         // Month j starts at datumOd plus j - 1 months; the item's
                                         // window begins lag days after its start.
-                                        int dniVoPouziti = PocetDniVMesiciPouziju(datumOd.AddMonths(j - 1), zahajeni.AddDays(lag), dokonceni);
+                                        int dniVoPouziti = PocetDniVMesiciPouziju(datumOd.AddMonths(j - 1), zacatekPotreby, dokonceni);
                                         if (dniVoPouziti > 0)//muzou byt zapocitany - je v pracovni dny
                                         {
                                             // The share is price / working days × the days counted
                                             // in the month. For example, 63.00 over 20 working
                                             // days with 8 days in the month adds 25.20.
-                                            limitky[y]["Mesic" + j.ToString()] = (decimal)limitky[y]["Mesic" + j.ToString()] + Tools.Matika.Round((cenaLimitky / pDnu) * dniVoPouziti, 2);//vypocet jen na pracovnich dnech
+                                            limitky[y]["Mesic" + j.ToString()] = (decimal)limitky[y]["Mesic" + j.ToString()] + Tools.Matika.Round((cenaLimitky / pDnuPotreby) * dniVoPouziti, 2);//vypocet jen na pracovnich dnech
                                         }
                                         j++;
                                     }
